The inherited time-series tests check head and tail at only a couple of lengths each, and check monthly aggregation only with a value of 1 on every day. A slice that goes wrong at another month end, or a monthly total built from the wrong days, could pass unnoticed. Extend the 1990 tests so that date addressing, slicing and monthly totals are pinned at every month boundary of the year, with totals that depend on which days were added. The monthly check should also report a missing series as a clear assertion failure. Keep every existing check.

The head, tail and monthly tests in this base class are sound, but they sample very little. testHead takes 31 items and testHeadLongerThanLength takes 400; the tail tests use the same two lengths. Each then repeats nearly the same block of assertions: count, start date, end date, and a loop comparing the slice with the ramp. So one length inside the series and one length past its end are covered for each operation, and the other eleven month boundaries are never used as a cut.

That matters because daily data is mostly cut at month boundaries, and month lengths vary. A head that is right for January can still be wrong for a cut at the end of February, where the running length is 59. Today nothing asks for that slice, so such a fault passes. The new test asks for it and expects a start of 1 January, an end of 28 February and values 0 to 58.

The monthly test has a different gap. It sets every day to 1 and expects each total to equal the number of days in the month. That proves how many items went into each total but not which ones. Suppose February's total wrongly read 28 items starting from index 0. With uniform data the answer is still 28 and the check passes. With a ramp those items add to 378, while the real February, items 31 to 58, adds to 1246. The ramp exposes the mistake.

January makes the same point from the other side: under the ramp its items are 0 to 30 and add to 465, and December's are 334 to 364 and add to 10819. I compute each expected total from the first and last item of the month rather than typing twelve numbers. The formula, the mean of the two ends times the length, is short enough to verify by eye, and it does not copy the day-by-day accumulation that an aggregator would probably use.

There is also a small ordering fault in checkMonthly1990. It reads monthly.timeStep in its first assertion and only afterwards asserts that monthly is not null. If the aggregation returned null, the first line would throw a NullReferenceException and the message "Have a time series" would never appear. Moving the null assertion to the top makes it do its job; the time step and count assertions keep their wording and stay in place after it.

All of this needs the month lengths of 1990, which currently live in a local double array inside checkMonthly1990. I lift them into a private static field of ints, because the new tests use them for lengths and indexes. The monthly comparison still happens in double with the 1E-12 tolerance, since the int converts exactly, and the failure text still prints the same whole numbers. I considered asking DateTime.DaysInMonth instead, but the literal table is already what this class trusts, and it keeps the expectations independent of any calendar routine.

For the slices I prefer one shared checker to four more copies of the loop. It takes the slice, the expected start, end and length, and the value the ramp should begin with. That last parameter is what lets head and tail share it: a head begins at 0, while the December tail begins at 334. Nothing the four existing tests assert is lost. Count, both dates and every value are still compared, and the values are still compared with no tolerance. What changes is the wording of the failure messages, which now give the slice length and the item number instead of naming a month.

The existing tests keep their names and the dates or series they compare against, so testHead still says 31 January and testTail still says 1 December outright. Only the two longer-than-length tests compare with ts1.Start and ts1.End, as they do now. I leave those literal cases in place beside the loops because a reader can check them without adding up month lengths.

The loop tests then walk the year. For head, the running length grows 31, 59, 90 and so on to 365, so the last round asks for exactly the whole series, a length that sits between the existing cases of 31 and 400. For tail, the first round asks for all 365 items, the second for 334 starting on 1 February with value 31, and the last for 31 starting on 1 December. An off-by-one at the full length would show in either loop.

After the head loop I also run the checker on ts1 itself. Slicing ought to leave the source alone, and a head that trimmed the series in place would otherwise be caught only indirectly. Once is enough. The tail loop would still pass if a tail shortened ts1, because each following round asks for a shorter tail that the remaining items still hold in full, and I do not repeat the check there.

Addressing deserves the same walk, since slices depend on it in the reader's mind even if not in the implementation. The present test ends by mapping 1 March to item 59 and back. The new one maps the first and last day of all twelve months in both directions, and finishes by confirming that the summed lengths equal ts1.count(). That last assertion also guards the table itself: a mistyped month length would show up there if the dates had not already failed.

In testSetAndGet the writes touch two neighbouring items, 58 and 59, on either side of the end of February, yet after the write by date only item 58 is read back. I add a reading of item 59, which should still hold 10. A write that spilled over into the next day would leave every current assertion satisfied and fail this one.

The tests are inherited, so they run for TestTimeSeries, and the data cube view tests refer to this base class too and probably inherit them as well. That makes me cautious about what I assert. I use only the operations the class already exercises, and leave zero or negative lengths alone, because nothing here says what they should give. For the ramp totals I use 1E-06 rather than 1E-12: the sums reach about ten thousand, and an implementation that goes through a mean could round in the last digits without being wrong. An error of a single day is far larger than that.

Finally, the opening comment says the head and tail tests assign the slice to ts2. The loops pass slices straight to the checker, so that sentence has to be reworded, and it should mention that the month walks need the same daily 1990 series that testInit demands. No public member changes: checkMonthly1990 keeps its name and parameter, and the new field and checker are private, so subclasses should compile as before.

@@ -3,9 +3,10 @@
  * the inherited GenericDataTests. testInit and the addressing tests require ts1 to be daily from 1
  * Jan 1990 to 31 Dec 1990, which is 365 items. Further tests cover TimeStep date arithmetic,
  * mapping between dates and indexes, setting and getting by index or date, head and tail slices
- * and monthly aggregation. The head and tail tests fill ts1 with a ramp and then assign the slice
- * to ts2, and their assertions rely on the ramp leaving item i equal to i. Replacing ts2 lasts
- * only for that test, because subclass SetUp rebuilds both series.
+ * and monthly aggregation. The slice and ramp tests fill ts1 with a ramp, and their assertions
+ * rely on the ramp leaving item i equal to i. Some assign the slice to ts2; replacing ts2 lasts
+ * only for that test, because subclass SetUp rebuilds both series. The tests that walk the month
+ * boundaries use monthLengths1990, so they need the same daily 1990 series as testInit.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         public TimeSeries ts1;
         public TimeSeries ts2;
+
+        // Days in each month of 1990, January first. They add up to the 365 items of ts1.
+        private static readonly int[] monthLengths1990 =
+            { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
         protected override TIME.Core.Data lhs()
         {
@@ -92,6 +97,27 @@
         }
 
         [Test]
+        public void testAddressingMonthBoundaries()
+        {
+            int item = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                DateTime firstDay = new DateTime(1990, month, 1);
+                Assert.AreEqual(item, ts1.itemForTime(firstDay),
+                    "Find index for start of month " + month);
+                Assert.AreEqual(firstDay, ts1.timeForItem(item),
+                    "Find time for start of month " + month);
+                item += monthLengths1990[month - 1];
+                DateTime lastDay = new DateTime(1990, month, monthLengths1990[month - 1]);
+                Assert.AreEqual(item - 1, ts1.itemForTime(lastDay),
+                    "Find index for end of month " + month);
+                Assert.AreEqual(lastDay, ts1.timeForItem(item - 1),
+                    "Find time for end of month " + month);
+            }
+            Assert.AreEqual(ts1.count(), item, "Months cover the whole series");
+        }
+
+        [Test]
         public void testSetAndGet()
         {
             // Index 59 is 1 March, so the date lookup reads the same slot; later, setTime on 28
@@ -106,6 +132,9 @@
                 1E-06, "Set from date ok");
             Assert.AreEqual(30, ts1[58],
                 1E-06, "Find from index");
+            // Index 59 still holds the 10 set above.
+            Assert.AreEqual(10, ts1[59],
+                1E-06, "Setting 28 Feb leaves 1 Mar alone");
         }
 
         [Test]
@@ -114,16 +143,23 @@
             DataGenerationHelper.ramp(ts1);
             // head(31) keeps the first 31 days, which is January, with values 0 to 30.
             ts2 = ts1.head(31);
-            Assert.AreEqual(31, ts2.count(), "Head has 31 entries");
-            Assert.AreEqual(new DateTime(1990, 1, 1), ts2.Start, 
-                "TS2 starts on 1/1/1990");
-            Assert.AreEqual(new DateTime(1990, 1, 31), ts2.End,
-                "TS2 ends on 31/1/1990");
-            for (int i=0;i<ts2.count();i++)
-            {
-                Assert.AreEqual((double)i, ts2[i],
-                    "Ramp intact for January");
-            }
+            checkRampSlice(ts2, new DateTime(1990, 1, 1), new DateTime(1990, 1, 31), 31, 0);
+        }
+
+        [Test]
+        public void testHeadToEachMonthEnd()
+        {
+            DataGenerationHelper.ramp(ts1);
+            int length = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                int days = monthLengths1990[month - 1];
+                length += days;
+                checkRampSlice(ts1.head(length), new DateTime(1990, 1, 1),
+                    new DateTime(1990, month, days), length, 0);
+            }
+            // Slicing must leave the source series as it was.
+            checkRampSlice(ts1, new DateTime(1990, 1, 1), new DateTime(1990, 12, 31), 365, 0);
         }
 
         [Test]
@@ -133,16 +169,7 @@
             // Asking for more items than exist gives the whole series of 365 items, with the
             // original start and end.
             ts2 = ts1.head(400);
-            Assert.AreEqual(365, ts2.count(), "Head has 365 entries");
-            Assert.AreEqual(ts1.Start, ts2.Start,
-                "TS2 starts on 1/1/1990");
-            Assert.AreEqual(ts1.End, ts2.End,
-                "TS2 ends on 31/12/1990");
-            for (int i = 0; i < ts2.count(); i++)
-            {
-                Assert.AreEqual((double)i, ts2[i],
-                    "Ramp intact for time series");
-            }
+            checkRampSlice(ts2, ts1.Start, ts1.End, 365, 0);
     
         }
 
@@ -152,15 +179,20 @@
             TestHelpers.DataGenerationHelper.ramp(ts1);
             // tail(31) keeps the last 31 items, indexes 334 to 364, so 1 December holds 334.
             ts2 = ts1.tail(31);
-            Assert.AreEqual(31, ts2.count(), "Tail has 31 entries");
-            Assert.AreEqual(new DateTime(1990, 12, 1), ts2.Start,
-                "TS2 starts on 1/12/1990");
-            Assert.AreEqual(new DateTime(1990, 12, 31), ts2.End,
-                "TS2 ends on 31/12/1990");
-            for (int i = 0; i < ts2.count(); i++)
-            {
-                Assert.AreEqual(334 + i, ts2[i],
-                    "Ramp intact for December");
+            checkRampSlice(ts2, new DateTime(1990, 12, 1), new DateTime(1990, 12, 31), 31, 334);
+        }
+
+        [Test]
+        public void testTailFromEachMonthStart()
+        {
+            DataGenerationHelper.ramp(ts1);
+            int first = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                // Leaving out the items before the month makes the tail start on its first day.
+                checkRampSlice(ts1.tail(365 - first), new DateTime(1990, month, 1),
+                    new DateTime(1990, 12, 31), 365 - first, first);
+                first += monthLengths1990[month - 1];
             }
         }
 
@@ -170,16 +202,7 @@
             TestHelpers.DataGenerationHelper.ramp(ts1);
             // A tail longer than the series gives the whole series, so the ramp starts again at 0.
             ts2 = ts1.tail(400);
-            Assert.AreEqual(365, ts2.count(), "Tail has 365 entries");
-            Assert.AreEqual(ts1.Start, ts2.Start,
-                "TS2 starts on 1/1/1990");
-            Assert.AreEqual(ts1.End, ts2.End,
-                "TS2 ends on 31/12/1990");
-            for (int i = 0; i < ts2.count(); i++)
-            {
-                Assert.AreEqual((double)i, ts2[i],
-                    "Ramp intact for time series");
-            }
+            checkRampSlice(ts2, ts1.Start, ts1.End, 365, 0);
         }
 
         [Test]
@@ -189,6 +212,40 @@
             // which checkMonthly1990 expects.
             ts1.uniform(1);
             checkMonthly1990(ts1.toMonthly());
+        }
+
+        [Test]
+        public void testRampToMonthly_1990()
+        {
+            // Unlike uniform data, a ramp shows which days went into each total: January adds
+            // items 0 to 30 (465) and February adds items 31 to 58 (1246).
+            DataGenerationHelper.ramp(ts1);
+            TimeSeries monthly = ts1.toMonthly();
+            Assert.AreEqual(12, monthly.count(), "Ramp has 12 monthly totals");
+            int first = 0;
+            for (int i = 0; i < monthLengths1990.Length; i++)
+            {
+                int last = first + monthLengths1990[i] - 1;
+                double total = (first + last) * monthLengths1990[i] / 2.0;
+                Assert.AreEqual(total, monthly[i], 1E-06,
+                    "Month " + i + " adds items " + first + " to " + last);
+                first = last + 1;
+            }
+        }
+
+        // Checks the length and the first and last dates of a slice of the ramp, and that its
+        // values count up by one from firstValue.
+        private static void checkRampSlice(TimeSeries slice, DateTime start, DateTime end,
+            int length, int firstValue)
+        {
+            Assert.AreEqual(length, slice.count(), "Slice has " + length + " entries");
+            Assert.AreEqual(start, slice.Start, "Start of slice of " + length);
+            Assert.AreEqual(end, slice.End, "End of slice of " + length);
+            for (int i = 0; i < length; i++)
+            {
+                Assert.AreEqual((double)(firstValue + i), slice[i],
+                    "Ramp intact at item " + i + " of slice of " + length);
+            }
         }
 
 
@@ -198,14 +255,13 @@
         /// </summary>
         public void checkMonthly1990(TimeSeries monthly)
         {
+            Assert.IsNotNull(monthly, "Have a time series");
             Assert.AreEqual(TimeStep.Monthly, monthly.timeStep, "Monthly time step");
-            Assert.IsNotNull(monthly, "Have a time series");
             Assert.AreEqual(12, monthly.count(), "Has 12 entries (12 months)");
-            double[] days = new double[12] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-            for (int i = 0; i < days.Length; i++)
-            {
-                Assert.AreEqual(days[i], monthly[i], 1E-12,
-                    "Month " + i + " has " + days[i] + " days");
+            for (int i = 0; i < monthLengths1990.Length; i++)
+            {
+                Assert.AreEqual(monthLengths1990[i], monthly[i], 1E-12,
+                    "Month " + i + " has " + monthLengths1990[i] + " days");
             }
         }
     }
